Once an object reference has been set in the object editor, the user cannot take it back. A pick or a dropped hierarchy row only swaps one object for another, so a weld target or mimic joint chosen by mistake can never go back to none from this field.

Let an editor offer an optional clear button that empties the reference on all edited targets and ends any pick in progress. It should follow the editor's interactable state and stay hidden where emptying makes no sense, including references marked as required. Editors without such a button must behave as today.

The class summary lists the ways a value reaches the targets: an entity picked after the picker button asks for it, and the entity of a hierarchy row dropped on the editor. Both start from an object, so both end with an object. The serialized controls say the same: a label, a focus button and a picker toggle. None of them expresses "no object", although the display already knows that state, since the label falls back to "None" when the value is null and there is no placeholder.

That is a real gap for the members this editor serves. Callers bind it to things like `ManipulatedObject`, `MimicControllingJoint` and `WeldTo`, which are optional by nature: a target point is not always welded to something. A user who picks the wrong joint can replace it with another one, but has no way in this field to return to the starting state.

I want an extra `Button`, serialized like the other controls and null-checked like them. That keeps it opt-in per prefab: an editor whose prefab has no such button gets no listener, and neither visibility nor interactability is touched. The alternative the code suggests is to treat a pick of nothing as a clear, but a pick that yields nothing is more naturally a refusal or a cancelled pick, and silently wiping a reference in that case would be worse than the present limitation. A separate, explicit action avoids that ambiguity.

The action itself is a public `Clear`, next to `Focus`, so application code can also call it. It goes through `Edit` with null, because `Edit` is the path a picked value takes as well, and I expect undo and change notification to hang off it in the base class. Writing the member directly through reflection would bypass all of that. Afterwards it calls `DeactivatePicker`, since leaving the picker armed after the user has said "none" would let the next click in the scene fill the field again.

Not every member can be empty. `MemberType` may be a value type, and null there means either an exception or a default value rather than no object. So `CanClear` demands a known member type that is not a value type. Before `Init` there is no member, `MemberType` is null, and `CanClear` is false. Some reference members are also required by the application, and the type cannot tell me that. For those I add `IsClearable`, backed by a serialized field so it can be set in the prefab or from code. It defaults to true, because wiring up the button is already a deliberate choice.

The button's visibility has to follow these conditions. `CanClear` depends on the member, so both `Init` overloads refresh the button after the base call has taken the member in. `Awake` refreshes it too, which hides the button on an editor that is not initialised yet. If `Awake` happens to run after `Init`, because the object was inactive, it computes the same answer from the member already present. The `IsClearable` setter refreshes as well, so the order of setting it and calling `Init` does not matter.

I considered disabling the button while the field already shows nothing. With several targets selected whose references differ, the base class probably hands the display a null or default value, and the button would then go dead exactly when some targets still hold a reference. So it stays available whatever the label says. The cost is that clearing an already empty field writes null again, which is harmless as a value, though it may add a redundant undo step.

Take an editor on `ManipulatedObject`, a `Transform`, holding an object named "Flange" with an empty placeholder. Under the present lines the label reads "Flange" and no control leads to null. With the new lines `IsValueType` is false and `IsClearable` is true, so the button is active, and a click sends null through `Edit`; once the display refreshes, the label reads "None". Now take a member of type `Vector3`: `IsValueType` is true, `CanClear` is false, the button's object is inactive, and a direct `Clear` returns without writing anything.

`SetInteractable` needs the button too. It already ends a pick and disables the toggle when the editor becomes read-only, and a clear button that stayed live there would be a way around that state. What still has to be checked is how the handlers behind these members react to null in their setters; any that cannot take it should have `IsClearable` switched off when its prefab gains the button.

A test should pin down that `Clear` on a set reference leaves null on every target and raises `PickerModeChanged` with false if a pick was running. It should also confirm that `Clear` changes nothing for a value-type member or with `IsClearable` false, that the button's active state matches `CanClear` after each `Init` overload, and that an editor without the button initialises without error.

@@ -14,13 +14,16 @@
     /// object's name; clicking it calls focusOnClick with the object; its picker button asks the
     /// application for a pick (PickerModeChanged), and the picked entity, accepted by
     /// GetObjectType and turned into the member's value by LoadObject, is written to the targets;
-    /// so is the entity of a hierarchy row dropped on it.
+    /// so is the entity of a hierarchy row dropped on it. Its optional clear button sets the member
+    /// to no object; it is shown only when CanClear allows it.
     /// </summary>
     public class ObjectEditor : PropertyEditor<object>, IDropHandler
     {
         [SerializeField] private TMP_Text m_label = null;
         [SerializeField] private Button m_focusButton = null;
         [SerializeField] private Toggle m_pickerToggle = null;
+        [SerializeField] private Button m_clearButton = null;
+        [SerializeField] private bool m_isClearable = true;
 
         private Action<object> m_focusOnClick;
         private bool m_isPicking;
@@ -33,24 +36,59 @@
 
         public Type MemberType => m_memberInfo is PropertyInfo property ? property.PropertyType : (m_memberInfo as FieldInfo)?.FieldType;
 
+        /// <summary>Whether the reference may be emptied; set it to false for a member that must always refer to an object.</summary>
+        public bool IsClearable
+        {
+            get => m_isClearable;
+            set
+            {
+                m_isClearable = value;
+                UpdateClearButton();
+            }
+        }
+
+        /// <summary>True when the reference may be emptied and the member's type can hold no object.</summary>
+        public bool CanClear
+        {
+            get
+            {
+                Type memberType = MemberType;
+                return m_isClearable && memberType != null && !memberType.IsValueType;
+            }
+        }
+
         private void Awake()
         {
             if (m_focusButton != null)
                 m_focusButton.onClick.AddListener(Focus);
             if (m_pickerToggle != null)
                 m_pickerToggle.onValueChanged.AddListener(SetPicking);
+            if (m_clearButton != null)
+                m_clearButton.onClick.AddListener(Clear);
+            UpdateClearButton();
         }
 
         public void Init(object p_target, MemberInfo p_memberInfo, string placeholder = null, Action<object> focusOnClick = null)
         {
             m_focusOnClick = focusOnClick;
             base.Init(p_target, p_target, p_memberInfo, null, placeholder);
+            UpdateClearButton();
         }
 
         public void Init<TTarget>(TTarget[] p_targets, Expression<Func<TTarget, object>> p_member, string placeholder = null, Action<object> focusOnClick = null)
         {
             m_focusOnClick = focusOnClick;
             base.Init(p_targets, p_member, placeholder);
+            UpdateClearButton();
+        }
+
+        /// <summary>Sets the member to no object and ends a running pick; does nothing when CanClear is false.</summary>
+        public void Clear()
+        {
+            if (!CanClear)
+                return;
+            Edit(null);
+            DeactivatePicker();
         }
 
         public void Focus() => m_focusOnClick?.Invoke(GetValue());
@@ -98,12 +136,20 @@
                 m_label.text = p_value?.ToString() ?? (string.IsNullOrEmpty(m_placeholder) ? "None" : m_placeholder);
         }
 
+        private void UpdateClearButton()
+        {
+            if (m_clearButton != null)
+                m_clearButton.gameObject.SetActive(CanClear);
+        }
+
         protected override void SetInteractable(bool p_isInteractable)
         {
             if (!p_isInteractable)
                 DeactivatePicker();
             if (m_pickerToggle != null)
                 m_pickerToggle.interactable = p_isInteractable;
+            if (m_clearButton != null)
+                m_clearButton.interactable = p_isInteractable;
         }
     }
 }
